Switching the POS screen between the sale list and the selection grids is hard to maintain. Each selection state repeats the same show-one-grid, hide-the-others routine, once for split display and once without it, and the copies have already drifted. The employee branch sets its grid twice. The recipe branch briefly shows the employee grid before hiding it again. Adding a grid means touching every branch. Every state should follow one shared layout rule, so the branches cannot diverge. The final layout, focus, refresh and panel behaviour must stay exactly as they are for every state.

ChangeGridState takes the name of a States value and lays the screen out for it. It first checks IsRed on the first main row unless the account version is medicine, then reads the DispartDisplay option into bSplitDisplay and dispatches on the trimmed, lower-cased string. Each of the six selection branches contains a full if (bSplitDisplay) / else pair that sets the visibility of tdb and all seven selection grids one by one. With split display, tdb is docked to the top at 154 pixels and kept visible. Without it, tdb is hidden. In both cases exactly one selection grid ends up visible. After that pair, each branch sets the two panels, refreshes its own data view (except recipes) and focuses tBProductCode.

The trouble is that the same rule is written out twelve times by hand, and the copies no longer agree in their intermediate steps. In the non-split employee branch, TDBGridE.Visible is set to true twice. In the non-split recipe branch, TDBGridE.Visible is first set to true and a few lines later to false. The final state is right, but the employee grid becomes visible for a moment while the recipe layout is being built. That fires its visibility change and layout work for nothing.

The order also differs between branches. Product and unit show their grid, then hide tdb, then hide the rest. Customer, leaguer and employee show their grid, hide the rest, then hide tdb. A new grid, or a change to the split height, would have to be repeated in every one of those blocks. Sooner or later one of them would be missed, and GetGridState would then misread the mode.

GetGridState is the reason that matters. It infers the current mode from which selection grid is visible, in the fixed priority SP, U, E, C, L, R. POS_KeyDown and POS_KeyUp dispatch on that result, so a layout that left two grids visible would send Enter to the wrong handler. The invariant every selection branch has to keep is that exactly one grid is visible and the rest are hidden. That is the one thing worth putting in a single place.

I am going to pull the visibility work into two private helpers. HideSelectionGrids hides every existing selection grid except the one passed in; passing null hides them all. ShowOnlySelectionGrid takes the grid to show and bSplitDisplay. In split mode it docks tdb to the top at 154 pixels, keeps it visible, hides the other grids and shows the chosen one. Without split display it shows the chosen grid first, hides the others and then hides tdb, so the area beneath is never left empty. Each selection branch then shrinks to one call naming its own grid. The panel lines, the RefreshDataView call and the focus call stay in the branch exactly as they are now.

The SaleList branch and the fallback branch for unknown strings each list seven hide statements. Those lists become HideSelectionGrids(null). The Fill docking, tdb.Visible = true, the panels and the focus stay where they are.

The helpers take System.Windows.Forms.Control rather than the concrete grid type. All they need is Visible, and the selection grids are, as far as I can tell, C1TrueDBGrid controls, which are Controls. Using the base type means a grid declared a little differently still fits without a cast. I write the name fully qualified, the way the file already writes System.Windows.Forms.Timer in its casts. That avoids any clash with names from the C1 namespace the file imports. The grid list inside HideSelectionGrids includes TDBGridRL, because every branch today hides it and none shows it. Comparing each entry with the kept grid uses reference inequality, which is what Control offers.

I considered going further and driving the whole method from a table keyed by States, holding grid, data table and recipe flag. I decided against it. RefreshDataView is called with fields such as TableProduct and TableCustomer whose type I would have to assume. The recipe branch also differs in two ways at once: it swaps the panels and skips the refresh. Keeping the string dispatch and the per-branch refresh/panel/focus lines leaves everything a reader already relies on in plain view, and removes only the part that is truly identical. Changing the parameter to the enum is also out. The callers pass States.SaleList.ToString() and States.SelectCustomer.ToString(), and the trimmed, case-insensitive string match is documented behaviour.

Take SelectCustomer with split display on as a first example. Today tdb gets Dock Top, Height 154 and Visible true, TDBGridC becomes visible and SP, U, E, L, R and RL become hidden. PanelRecipe is then hidden, PanelOutSheet shown, TableCustomer refreshed and tBProductCode focused. After the rewrite the same values come out, in almost the same order: tdb first, then the other grids hidden, then TDBGridC shown. GetGridState still returns SelectCustomer, since C is the only visible grid.

The second example is SelectRecipeSheet without split display, with TDBGridE present. Today TDBGridE goes true and then false, TDBGridR ends true and tdb ends false. After the rewrite TDBGridE is never touched except to be hidden, TDBGridR is shown first and tdb is hidden last. The final state is identical: R is the only visible grid, PanelRecipe is visible and PanelOutSheet hidden. The only difference a caller could observe is that the employee grid no longer flashes visible. That is the intended fix.

Null grids behave as before. Every existing line guards with a null check, and the helpers do the same, both for the list entries and for the grid to show. If TDBGridR were null, the recipe branch would leave all grids hidden and, in split mode, tdb docked to the top. That is what the current lines do too. The exception behaviour is unchanged: anything thrown inside the helpers propagates to the catch in ChangeGridState and is shown in the same message box. As before, a partly switched layout can remain, and the existing comment there stays true.

Some comments have to follow the code. The product branch comments describe the split and non-split blocks and claim that the other branches repeat that pattern; they become one short comment over the call. The unit branch comment stays accurate. The recipe comment saying that TDBGridR ends up the only visible grid after later assignments describes the old sequence and goes away with it. The SaleList comment saying all selection grids are hidden remains true. The helpers get summaries that state the 154-pixel split docking and what a null grid means.

A test should cover each selection state in both split modes. After ChangeGridState(States.X.ToString()), GetGridState should return X, exactly one selection grid should be visible, TDBGridRL should be hidden, and tdb should be visible only with split display. SaleList and an unknown string such as "Nothing" should leave every selection grid hidden and tdb visible. A recipe switch should leave TDBGridE hidden throughout.

@@ -58,34 +58,9 @@
                 string s = sState.Trim().ToLower();
                 if (s == States.SelectProduct.ToString().ToLower())
                 {
-                    // Split layout: tdb stays visible, docked to the top at 154 pixels, and
-                    // TDBGridSP is the only selection grid shown.
-                    if (bSplitDisplay)
-                    {
-                        tdb.Dock = DockStyle.Top;
-                        tdb.Height = 154;
-                        tdb.Visible = true;
-                        if (this.TDBGridC != null) this.TDBGridC.Visible = false;
-                        if (this.TDBGridL != null) this.TDBGridL.Visible = false;
-                        if (this.TDBGridE != null) this.TDBGridE.Visible = false;
-                        if (this.TDBGridR != null) this.TDBGridR.Visible = false;
-                        if (this.TDBGridRL != null) this.TDBGridRL.Visible = false;
-                        if (this.TDBGridU != null) this.TDBGridU.Visible = false;
-                        if (this.TDBGridSP != null) this.TDBGridSP.Visible = true;
-                    }
-                    else
-                    {
-                        // Without split display tdb is hidden and TDBGridSP alone shows; the other
-                        // selection branches repeat this pattern with their own grid.
-                        if (this.TDBGridSP != null) this.TDBGridSP.Visible = true;
-                        tdb.Visible = false;
-                        if (this.TDBGridC != null) this.TDBGridC.Visible = false;
-                        if (this.TDBGridL != null) this.TDBGridL.Visible = false;
-                        if (this.TDBGridE != null) this.TDBGridE.Visible = false;
-                        if (this.TDBGridR != null) this.TDBGridR.Visible = false;
-                        if (this.TDBGridRL != null) this.TDBGridRL.Visible = false;
-                        if (this.TDBGridU != null) this.TDBGridU.Visible = false;
-                    }
+                    // TDBGridSP becomes the only selection grid shown; tdb stays above it only
+                    // with split display. Every selection branch uses the same layout call.
+                    this.ShowOnlySelectionGrid(this.TDBGridSP, bSplitDisplay);
 
                     // Every state except SelectRecipeSheet shows PanelOutSheet and hides
                     // PanelRecipe.
@@ -104,31 +79,7 @@
                 {
                     // Same layout as product selection, with TDBGridU as the only visible
                     // selection grid and TableProductUnit refreshed.
-                    if (bSplitDisplay)
-                    {
-                        tdb.Dock = DockStyle.Top;
-                        tdb.Height = 154;
-                        tdb.Visible = true;
-
-                        if (this.TDBGridC != null) this.TDBGridC.Visible = false;
-                        if (this.TDBGridL != null) this.TDBGridL.Visible = false;
-                        if (this.TDBGridE != null) this.TDBGridE.Visible = false;
-                        if (this.TDBGridR != null) this.TDBGridR.Visible = false;
-                        if (this.TDBGridRL != null) this.TDBGridRL.Visible = false;
-                        if (this.TDBGridSP != null) this.TDBGridSP.Visible = false;
-                        if (this.TDBGridU != null) this.TDBGridU.Visible = true;
-                    }
-                    else
-                    {
-                        if (this.TDBGridU != null) this.TDBGridU.Visible = true;
-                        tdb.Visible = false;
-                        if (this.TDBGridC != null) this.TDBGridC.Visible = false;
-                        if (this.TDBGridL != null) this.TDBGridL.Visible = false;
-                        if (this.TDBGridE != null) this.TDBGridE.Visible = false;
-                        if (this.TDBGridR != null) this.TDBGridR.Visible = false;
-                        if (this.TDBGridRL != null) this.TDBGridRL.Visible = false;
-                        if (this.TDBGridSP != null) this.TDBGridSP.Visible = false;
-                    }
+                    this.ShowOnlySelectionGrid(this.TDBGridU, bSplitDisplay);
 
                     if (PanelRecipe != null) PanelRecipe.Visible = false;
                     if (PanelOutSheet != null) PanelOutSheet.Visible = true;
@@ -139,32 +90,7 @@
                 else if (s == States.SelectCustomer.ToString().ToLower())
                 {
                     // Customer selection shows TDBGridC and refreshes TableCustomer.
-                    if (bSplitDisplay)
-                    {
-                        tdb.Dock = DockStyle.Top;
-                        tdb.Height = 154;
-                        tdb.Visible = true;
-
-                        if (this.TDBGridC != null) this.TDBGridC.Visible = true;
-                        if (this.TDBGridL != null) this.TDBGridL.Visible = false;
-                        if (this.TDBGridE != null) this.TDBGridE.Visible = false;
-                        if (this.TDBGridR != null) this.TDBGridR.Visible = false;
-                        if (this.TDBGridRL != null) this.TDBGridRL.Visible = false;
-                        if (this.TDBGridSP != null) this.TDBGridSP.Visible = false;
-                        if (this.TDBGridU != null) this.TDBGridU.Visible = false;
-
-                    }
-                    else
-                    {
-                        if (this.TDBGridC != null) this.TDBGridC.Visible = true;
-                        if (this.TDBGridL != null) this.TDBGridL.Visible = false;
-                        if (this.TDBGridE != null) this.TDBGridE.Visible = false;
-                        if (this.TDBGridR != null) this.TDBGridR.Visible = false;
-                        if (this.TDBGridRL != null) this.TDBGridRL.Visible = false;
-                        if (this.TDBGridSP != null) this.TDBGridSP.Visible = false;
-                        if (this.TDBGridU != null) this.TDBGridU.Visible = false;
-                        tdb.Visible = false;
-                    }
+                    this.ShowOnlySelectionGrid(this.TDBGridC, bSplitDisplay);
 
                     if (PanelRecipe != null) PanelRecipe.Visible = false;
                     if (PanelOutSheet != null) PanelOutSheet.Visible = true;
@@ -175,32 +101,7 @@
                 else if (s == States.SelectLeaguer.ToString().ToLower())
                 {
                     // Leaguer selection shows TDBGridL and refreshes TableLeaguer.
-                    if (bSplitDisplay)
-                    {
-                        tdb.Dock = DockStyle.Top;
-                        tdb.Height = 154;
-                        tdb.Visible = true;
-
-                        if (this.TDBGridL != null) this.TDBGridL.Visible = true;
-                        if (this.TDBGridC != null) this.TDBGridC.Visible = false;
-                        if (this.TDBGridE != null) this.TDBGridE.Visible = false;
-                        if (this.TDBGridR != null) this.TDBGridR.Visible = false;
-                        if (this.TDBGridRL != null) this.TDBGridRL.Visible = false;
-                        if (this.TDBGridSP != null) this.TDBGridSP.Visible = false;
-                        if (this.TDBGridU != null) this.TDBGridU.Visible = false;
-
-                    }
-                    else
-                    {
-                        if (this.TDBGridL != null) this.TDBGridL.Visible = true;
-                        if (this.TDBGridC != null) this.TDBGridC.Visible = false;
-                        if (this.TDBGridE != null) this.TDBGridE.Visible = false;
-                        if (this.TDBGridR != null) this.TDBGridR.Visible = false;
-                        if (this.TDBGridRL != null) this.TDBGridRL.Visible = false;
-                        if (this.TDBGridSP != null) this.TDBGridSP.Visible = false;
-                        if (this.TDBGridU != null) this.TDBGridU.Visible = false;
-                        tdb.Visible = false;
-                    }
+                    this.ShowOnlySelectionGrid(this.TDBGridL, bSplitDisplay);
 
                     if (PanelRecipe != null) PanelRecipe.Visible = false;
                     if (PanelOutSheet != null) PanelOutSheet.Visible = true;
@@ -211,32 +112,7 @@
                 else if (s == States.SelectEmployee.ToString().ToLower())
                 {
                     // Employee selection shows TDBGridE and refreshes TableEmployee.
-                    if (bSplitDisplay)
-                    {
-                        tdb.Dock = DockStyle.Top;
-                        tdb.Height = 154;
-                        tdb.Visible = true;
-                        if (this.TDBGridSP != null) this.TDBGridSP.Visible = false;
-                        if (this.TDBGridE != null) this.TDBGridE.Visible = true;
-                        if (this.TDBGridC != null) this.TDBGridC.Visible = false;
-                        if (this.TDBGridL != null) this.TDBGridL.Visible = false;
-                        if (this.TDBGridR != null) this.TDBGridR.Visible = false;
-                        if (this.TDBGridRL != null) this.TDBGridRL.Visible = false;
-                        if (this.TDBGridU != null) this.TDBGridU.Visible = false;
-
-                    }
-                    else
-                    {
-                        if (this.TDBGridE != null) TDBGridE.Visible = true;
-                        if (this.TDBGridSP != null) this.TDBGridSP.Visible = false;
-                        if (this.TDBGridE != null) this.TDBGridE.Visible = true;
-                        if (this.TDBGridC != null) this.TDBGridC.Visible = false;
-                        if (this.TDBGridL != null) this.TDBGridL.Visible = false;
-                        if (this.TDBGridR != null) this.TDBGridR.Visible = false;
-                        if (this.TDBGridRL != null) this.TDBGridRL.Visible = false;
-                        if (this.TDBGridU != null) this.TDBGridU.Visible = false;
-                        tdb.Visible = false;
-                    }
+                    this.ShowOnlySelectionGrid(this.TDBGridE, bSplitDisplay);
 
                     if (PanelRecipe != null) PanelRecipe.Visible = false;
                     if (PanelOutSheet != null) PanelOutSheet.Visible = true;
@@ -246,36 +122,9 @@
                 else if (s == States.SelectRecipeSheet.ToString().ToLower())
                 {
                     // Recipe selection shows TDBGridR and, unlike the other states, swaps the
-                    // panels so PanelRecipe is visible and PanelOutSheet hidden.
-                    if (bSplitDisplay)
-                    {
-                        tdb.Dock = DockStyle.Top;
-                        tdb.Height = 154;
-                        tdb.Visible = true;
-                        if (this.TDBGridSP != null) this.TDBGridSP.Visible = false;
-                        if (this.TDBGridE != null) this.TDBGridE.Visible = false;
-                        if (this.TDBGridC != null) this.TDBGridC.Visible = false;
-                        if (this.TDBGridL != null) this.TDBGridL.Visible = false;
-                        if (this.TDBGridR != null) this.TDBGridR.Visible = true;
-                        if (this.TDBGridRL != null) this.TDBGridRL.Visible = false;
-                        if (this.TDBGridU != null) this.TDBGridU.Visible = false;
-
-                    }
-                    else
-                    {
-                        // After the later assignments in this branch, TDBGridR ends up the only
-                        // visible selection grid, which is what GetGridState reads as
-                        // SelectRecipeSheet.
-                        if (this.TDBGridE != null) TDBGridE.Visible = true;
-                        if (this.TDBGridSP != null) this.TDBGridSP.Visible = false;
-                        if (this.TDBGridE != null) this.TDBGridE.Visible = false;
-                        if (this.TDBGridC != null) this.TDBGridC.Visible = false;
-                        if (this.TDBGridL != null) this.TDBGridL.Visible = false;
-                        if (this.TDBGridR != null) this.TDBGridR.Visible = true;
-                        if (this.TDBGridRL != null) this.TDBGridRL.Visible = false;
-                        if (this.TDBGridU != null) this.TDBGridU.Visible = false;
-                        tdb.Visible = false;
-                    }
+                    // panels so PanelRecipe is visible and PanelOutSheet hidden. TDBGridR is the
+                    // only visible selection grid, which GetGridState reads as SelectRecipeSheet.
+                    this.ShowOnlySelectionGrid(this.TDBGridR, bSplitDisplay);
 
                     // No data view is refreshed for recipes, and POS_KeyUp does not refilter in
                     // this state.
@@ -289,13 +138,7 @@
                     // was. All selection grids are hidden, so GetGridState reads this as SaleList.
                     if (bSplitDisplay) tdb.Dock = DockStyle.Fill;
                     tdb.Visible = true;
-                    if (this.TDBGridSP != null) this.TDBGridSP.Visible = false;
-                    if (this.TDBGridC != null) this.TDBGridC.Visible = false;
-                    if (this.TDBGridL != null) this.TDBGridL.Visible = false;
-                    if (this.TDBGridE != null) this.TDBGridE.Visible = false;
-                    if (this.TDBGridR != null) this.TDBGridR.Visible = false;
-                    if (this.TDBGridRL != null) this.TDBGridRL.Visible = false;
-                    if (this.TDBGridU != null) this.TDBGridU.Visible = false;
+                    this.HideSelectionGrids(null);
                     if (PanelRecipe != null) PanelRecipe.Visible = false;
                     if (PanelOutSheet != null) PanelOutSheet.Visible = true;
                     if (tBProductCode != null) tBProductCode.Focus();
@@ -306,13 +149,7 @@
                     // Any unrecognised state string gets the same layout as SaleList.
                     if (bSplitDisplay) tdb.Dock = DockStyle.Fill;
                     tdb.Visible = true;
-                    if (this.TDBGridSP != null) this.TDBGridSP.Visible = false;
-                    if (this.TDBGridC != null) this.TDBGridC.Visible = false;
-                    if (this.TDBGridL != null) this.TDBGridL.Visible = false;
-                    if (this.TDBGridE != null) this.TDBGridE.Visible = false;
-                    if (this.TDBGridR != null) this.TDBGridR.Visible = false;
-                    if (this.TDBGridRL != null) this.TDBGridRL.Visible = false;
-                    if (this.TDBGridU != null) this.TDBGridU.Visible = false;
+                    this.HideSelectionGrids(null);
                     if (PanelRecipe != null) PanelRecipe.Visible = false;
                     if (PanelOutSheet != null) PanelOutSheet.Visible = true;
                     if (tBProductCode != null) tBProductCode.Focus();
@@ -325,6 +162,44 @@
                 // Steps already applied before an exception stay applied, so the layout may be
                 // partly switched.
                 MessageBox.Show(ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+        /// <summary>
+        /// Lays out a selection state so grid is the only visible selection grid. With split
+        /// display tdb stays visible, docked to the top at 154 pixels; without it tdb is hidden
+        /// after the grid is shown. A null grid leaves every selection grid hidden. Panels, data
+        /// views and focus are left to the caller.
+        /// </summary>
+        private void ShowOnlySelectionGrid(System.Windows.Forms.Control grid, bool bSplitDisplay)
+        {
+            if (bSplitDisplay)
+            {
+                tdb.Dock = DockStyle.Top;
+                tdb.Height = 154;
+                tdb.Visible = true;
+                this.HideSelectionGrids(grid);
+                if (grid != null) grid.Visible = true;
+            }
+            else
+            {
+                // The chosen grid is shown before tdb is hidden, so the area is never left empty.
+                if (grid != null) grid.Visible = true;
+                this.HideSelectionGrids(grid);
+                tdb.Visible = false;
+            }
+        }
+        /// <summary>
+        /// Hides every selection grid that exists except keep; a null keep hides them all.
+        /// TDBGridRL is hidden like the others and is never shown by ChangeGridState.
+        /// </summary>
+        private void HideSelectionGrids(System.Windows.Forms.Control keep)
+        {
+            System.Windows.Forms.Control[] grids = new System.Windows.Forms.Control[] {
+                this.TDBGridSP, this.TDBGridU, this.TDBGridE, this.TDBGridC,
+                this.TDBGridL, this.TDBGridR, this.TDBGridRL };
+            foreach (System.Windows.Forms.Control grid in grids)
+            {
+                if (grid != null && grid != keep) grid.Visible = false;
             }
         }
         /// <summary>
